The open-preset dialog repeats itself for every button. The three channel buttons each have their own click handler, and these differ only in the number they store. All four buttons also spell out the same size, row height and styling, with positions worked out by hand. Changing the row or adding a channel choice means editing several near-identical places and keeping them in step. Please state each shared rule once, so that a button lists only what is special to it. Captions, control names, positions, tab order, dialog results and reported start channels must all stay as they are.

The dialog asks one question and stores one byte. At present three handlers do that work: btnChan12_Click sets startChannel to 1, btnChan34_Click sets it to 3 and btnChanAll_Click sets it to 0, and each then calls Close. The bodies are the same apart from the number. Anyone who wants to know what the possible answers are has to read three methods, and the comments that explain the numbers are split between two of them.

The set-up code has the same trouble on a larger scale. Each of the four buttons sets a Location, a Name, a Size, a TabIndex, a Text and UseVisualStyleBackColor. The size is always 106 by 23, the top is always 59 and the visual style flag is always true. The three channel buttons also share DialogResult.OK. So most of each block is a copy, and the few values that really differ are buried in it.

The horizontal positions hide a rule as well. They are 16, 130, 244 and 358, which is a start of 16 and a step of 114, that is, a width of 106 plus a gap of 8. Nothing says so today. If somebody widens the buttons for a longer caption, they must change four sizes and recompute three positions, and one slip gives an uneven row that no compiler notices.

I want three things stated once: what the channel numbers mean, how the row is laid out, and what a channel button does when it is clicked. Named constants cover the first two. For the third, one small method, SelectChannels, takes the channel, stores it and closes the form. Two helpers apply the rest: SetUpButton handles what all four buttons share, and SetUpChannelButton builds on it with the OK result and the click action.

Splitting the helper in two matters because Cancel is not a channel button. It belongs in the same row with the same size and look, but it has DialogResult.Cancel and no handler, and it must not touch startChannel. A single helper with a flag or an optional channel would have to explain that exception inside itself. With two, Cancel keeps its own DialogResult assignment and simply uses the general one.

For the click I considered one shared handler that reads the channel from the button's Tag. That also removes the triplication, but Tag is an object, so the handler would need casts from sender and from the tag, and a forgotten or wrongly typed tag would only fail when the user clicks. A lambda that captures the byte parameter of SetUpChannelButton is checked by the compiler. Each call of the helper has its own parameter, so the three buttons cannot end up sharing one value.

Another option is to call the helpers from the constructor after the generated-style set-up has run. I prefer to keep the calls where the property assignments stand now, ahead of ResumeLayout(false). The row values are plain unscaled pixels, and the form probably scales its children when layout resumes, so positions assigned later could come out wrong on a high-dpi screen. Calling the helpers at the same point keeps the timing as it is.

That choice has a cost. The visual designer in the development environment likes simple property assignments in InitializeComponent and probably will not round-trip calls to private helpers. For a fixed row of four buttons I accept that: the layout becomes easier to change by hand than it was, and the controls stay ordinary fields. Somebody who relies on the designer for this dialog should know about it, though.

Take a click on "Channels 3 and 4". Under the present lines, btnChan34 carries DialogResult.OK, its handler stores 3 and the form closes. Under the new lines SetUpChannelButton gives the button the same DialogResult.OK, and its lambda calls SelectChannels with Channels34, which is 3, before Close. The position agrees too: the present x is 130, and position 1 gives 16 plus 1 times 114, which is 130, with y still 59.

Cancel is the other useful example. Today it sits at 358, 59 with tab index 3. Position 3 gives 16 plus 342, again 358, and the tab index is passed as 3. Clicking it runs no channel code before or after, so startChannel keeps its default of 0. That is the same value as the answer for all channels, so the warning that callers must check DialogResult first has to survive; I move it next to AllChannels, where the zero is defined.

The tab order needs care because it does not follow the row. From left to right the buttons have tab indexes 1, 2, 4 and 3: "ALL Channels" stands third but comes after Cancel. It is tempting to derive the tab index from the position and save an argument, but that would swap the last two stops for keyboard users. It may be an oversight, yet correcting it is a different request, so the helper takes both numbers and its comment says why.

Compatibility rests on what other code can reach. The caller creates the dialog, compares StartChannel with 0 and passes the value on when it imports the preset, so the meaning of 0, 1 and 3 may not move. A test also looks up the dialog among the open forms and probably finds its buttons by name or caption, which is why I keep every field, every Name and every Text exactly. The three old handlers are private; a test that reached them by reflection would break, which seems unlikely but is worth a quick search.

I also keep the explicit Close call in SelectChannels. When the form is shown modally, a button with a DialogResult closes it anyway, so the call looks redundant. If the form is ever shown with Show instead, the DialogResult alone does not close it and the call does. Dropping it would be a change in behaviour under the cover of tidying, so it stays.

A test should pin down what a user or caller can observe. Clicking each channel button should give DialogResult.OK with a StartChannel of 1, 3 or 0 respectively, and Cancel should give DialogResult.Cancel with 0. It is also worth checking, at 96 dpi, that the four buttons stand at 16, 130, 244 and 358 with equal sizes, and that the tab indexes are still 1, 2, 4 and 3 from left to right. The first group guards the captured channel values; the second guards the arithmetic that replaces the written-out coordinates.

@@ -12,6 +12,20 @@
     public class ITHD4OpenPreset : Form
     {
         #region Variables
+        // A pair is stored as its first channel.
+        const byte Channels12 = 1;
+        const byte Channels34 = 3;
+        // Zero means all channels and is also the default of startChannel, so a cancelled dialog
+        // reports 0 too and callers must check DialogResult first.
+        const byte AllChannels = 0;
+
+        // The buttons form one evenly spaced row, given here in unscaled pixels.
+        const int ButtonLeft = 16;
+        const int ButtonTop = 59;
+        const int ButtonWidth = 106;
+        const int ButtonHeight = 23;
+        const int ButtonGap = 8;
+
         byte startChannel;
         #endregion
 
@@ -29,25 +43,9 @@
 
         public byte StartChannel { get { return startChannel; } }
 
-        private void btnChan12_Click(object sender, EventArgs e)
+        private void SelectChannels(byte channel)
         {
-            startChannel = 1;
-            Close();
-        }
-
-        private void btnChan34_Click(object sender, EventArgs e)
-        {
-            // A pair is stored as its first channel: 1 for channels 1 and 2, and 3 for channels 3
-            // and 4.
-            startChannel = 3;
-            Close();
-        }
-
-        private void btnChanAll_Click(object sender, EventArgs e)
-        {
-            // Zero means all channels and is also the field's default, so a cancelled dialog
-            // reports 0 too and callers must check DialogResult first.
-            startChannel = 0;
+            startChannel = channel;
             Close();
         }
 
@@ -72,34 +70,15 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(358, 59);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(106, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", 3, 3);
             // 
             // btnChan34
             // 
-            this.btnChan34.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnChan34.Location = new System.Drawing.Point(130, 59);
-            this.btnChan34.Name = "btnChan34";
-            this.btnChan34.Size = new System.Drawing.Size(106, 23);
-            this.btnChan34.TabIndex = 2;
-            this.btnChan34.Text = "Channels 3 and 4";
-            this.btnChan34.UseVisualStyleBackColor = true;
-            this.btnChan34.Click += new System.EventHandler(this.btnChan34_Click);
+            SetUpChannelButton(this.btnChan34, "btnChan34", "Channels 3 and 4", Channels34, 1, 2);
             // 
             // btnChan12
             // 
-            this.btnChan12.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnChan12.Location = new System.Drawing.Point(16, 59);
-            this.btnChan12.Name = "btnChan12";
-            this.btnChan12.Size = new System.Drawing.Size(106, 23);
-            this.btnChan12.TabIndex = 1;
-            this.btnChan12.Text = "Channels 1 and 2";
-            this.btnChan12.UseVisualStyleBackColor = true;
-            this.btnChan12.Click += new System.EventHandler(this.btnChan12_Click);
+            SetUpChannelButton(this.btnChan12, "btnChan12", "Channels 1 and 2", Channels12, 0, 1);
             // 
             // lblLoadPreset
             // 
@@ -112,14 +91,7 @@
             // 
             // btnChanAll
             // 
-            this.btnChanAll.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnChanAll.Location = new System.Drawing.Point(244, 59);
-            this.btnChanAll.Name = "btnChanAll";
-            this.btnChanAll.Size = new System.Drawing.Size(106, 23);
-            this.btnChanAll.TabIndex = 4;
-            this.btnChanAll.Text = "ALL Channels";
-            this.btnChanAll.UseVisualStyleBackColor = true;
-            this.btnChanAll.Click += new System.EventHandler(this.btnChanAll_Click);
+            SetUpChannelButton(this.btnChanAll, "btnChanAll", "ALL Channels", AllChannels, 2, 4);
             // 
             // ITHD4OpenPreset
             // 
@@ -140,5 +112,27 @@
             this.Text = "Open Preset";
             this.ResumeLayout(false);
         }
+
+        // Places a button in the row, where position 0 is the leftmost, and gives it the common size
+        // and look. The tab index is separate because Cancel comes before ALL Channels in the tab
+        // order although it stands to its right.
+        private static void SetUpButton(Button button, string name, string text, int position, int tabIndex)
+        {
+            button.Location = new Point(ButtonLeft + position * (ButtonWidth + ButtonGap), ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        // Sets up a button that answers the dialog with the given start channel.
+        private void SetUpChannelButton(Button button, string name, string text, byte channel,
+            int position, int tabIndex)
+        {
+            SetUpButton(button, name, text, position, tabIndex);
+            button.DialogResult = System.Windows.Forms.DialogResult.OK;
+            button.Click += (sender, e) => SelectChannels(channel);
+        }
     }
 }
